Converting an atlas folder's text sources to the binary currently fails badly on bad input. A row in features.txt with too few tab-separated columns, or with a value that is not a number, stops the conversion with a bare index or format exception. The message does not say which file or line is at fault. By then atlas.bin has already been overwritten with a truncated file. A kind that has no line in categories.txt is written without complaint. Conversion should check the whole source first. It should report the file, line and problem for a bad row, and leave the existing binary untouched when anything is wrong.

Today ConvertDataTextToBinary reads categories.txt and features.txt, drops empty feature lines and splits the rest on tabs into a string[][]. Only then does it open atlas.bin with File.Create and write. Each field is parsed in the middle of that write loop: float.Parse for columns 1 to 3, int.Parse for column 4. Any failure at that point has two effects. The exception carries no useful context, since a short row gives an IndexOutOfRangeException from whichever of feature[1] to feature[4] is missing, and a typo gives a FormatException. File.Create has also already truncated the old binary. The file on disk then holds a feature count followed by fewer records than it promises. LoadDataBinary, which the planet atlas calls with the planet's name, will then most likely hit the end of the stream on the next load. A bad edit to the text sources therefore destroys a working atlas.

The kind column has a quieter gap. The header comment says line n of categories.txt is kind n, and the loader builds its Category array from exactly those lines. Yet the converter never checks the kind against categories.Length, so a feature can refer to a category that does not exist.

My fix splits the work into two phases. First I parse every non-empty line into a List of FeatureData. I keep the original line index so that messages can name line n + 1, counting blank lines too, which matches what an editor shows. Only after every row has passed do I create atlas.bin and write. The writer then takes already-typed values: name, lat, lon, realSize and kind, in the same order and with the same types as before, so the binary format stays as it is. Reusing FeatureData for the parsed rows is natural. Its fields include the five stored values, and LoadDataBinary already fills the same fields. I leave loc unset, because it is computed at load time.

I considered keeping the string[][] and checking each row inside the existing loop. That would still run after File.Create, so it cannot protect the old binary. Parsing twice would also be wasteful.

Failures throw InvalidDataException from System.IO, which is already imported. Each message has the form "path, line n: problem". A small ParseFeature does the per-row checks and a ParseSingle handles the three float columns by name (lat, lon, size). To stay compatible with what loads today, I keep the acceptance rules unchanged. Rows with more than five fields still pass, with extras ignored. Floats use NumberStyles.Float | AllowThousands with the invariant culture, which is what float.Parse(string, provider) accepts. The kind uses NumberStyles.Integer, as int.Parse does. The new restriction is the kind range: it must satisfy 0 <= kind < categories.Length. A kind that fails to parse and one that is out of range share a single message that quotes the raw text and the category count. I need System.Collections.Generic for the list.

Here is an example. With five categories, suppose line 3 of features.txt holds four fields. Today conversion truncates atlas.bin, writes the header and the first rows, and then throws IndexOutOfRangeException. With the change it throws InvalidDataException with "…features.txt, line 3: expected 5 tab separated fields, found 4" before atlas.bin is opened, so the previous binary survives. Now suppose a row ends in kind 7 with five categories. Today it is written and loads with a dangling kind. With the change it is rejected as "kind '7' is not a line of categories.txt (5 categories)". A well-formed file produces a byte-identical atlas.bin under both versions.

Tests should pin down four things. A valid folder converts to the same bytes as before. Short rows, non-numeric lat, lon or size, and out-of-range or negative kinds each raise InvalidDataException naming the right line, with blank lines counted. A pre-existing atlas.bin keeps its content after a failed conversion. Extra trailing columns are still accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,16 @@
     public static void ConvertDataTextToBinary(string folderPath)
     {
         string[] categories = File.ReadAllLines(Path.Combine(folderPath, "categories.txt"));
-        string[][] features = File.ReadAllLines(Path.Combine(folderPath, "features.txt"))
-            .Where(line => line.Length > 0).Select(line => line.Split('\t')).ToArray();
+        string featuresPath = Path.Combine(folderPath, "features.txt");
+        string[] lines = File.ReadAllLines(featuresPath);
+        var features = new List<FeatureData>();
+        for (int n = 0; n < lines.Length; ++n)
+        {
+            if (lines[n].Length > 0)
+            {
+                features.Add(ParseFeature(lines[n], n + 1, categories.Length, featuresPath));
+            }
+        }
         using (var writer = new BinaryWriter(File.Create(Path.Combine(folderPath, BinaryName))))
         {
             writer.Write(categories.Length);
@@ -27,15 +36,14 @@
             {
                 writer.Write(category);
             }
-            writer.Write(features.Length);
-            foreach (string[] feature in features)
+            writer.Write(features.Count);
+            foreach (FeatureData feature in features)
             {
-                writer.Write(feature[0]);
-                for (int i = 1; i < 4; ++i)
-                {
-                    writer.Write(float.Parse(feature[i], CultureInfo.InvariantCulture));
-                }
-                writer.Write(int.Parse(feature[4], CultureInfo.InvariantCulture));
+                writer.Write(feature.name);
+                writer.Write(feature.lat);
+                writer.Write(feature.lon);
+                writer.Write(feature.realSize);
+                writer.Write(feature.kind);
             }
         }
     }
@@ -62,4 +70,34 @@
             }
         }
     }
+
+    static FeatureData ParseFeature(string line, int lineNumber, int categoryCount, string path)
+    {
+        string[] fields = line.Split('\t');
+        if (fields.Length < 5)
+        {
+            throw new InvalidDataException(string.Format("{0}, line {1}: expected 5 tab separated fields, found {2}", path, lineNumber, fields.Length));
+        }
+        var feature = new FeatureData { name = fields[0] };
+        feature.lat = ParseSingle(fields[1], "lat", path, lineNumber);
+        feature.lon = ParseSingle(fields[2], "lon", path, lineNumber);
+        feature.realSize = ParseSingle(fields[3], "size", path, lineNumber);
+        int kind;
+        if (!int.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out kind) || kind < 0 || kind >= categoryCount)
+        {
+            throw new InvalidDataException(string.Format("{0}, line {1}: kind '{2}' is not a line of categories.txt ({3} categories)", path, lineNumber, fields[4], categoryCount));
+        }
+        feature.kind = kind;
+        return feature;
+    }
+
+    static float ParseSingle(string text, string column, string path, int lineNumber)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new InvalidDataException(string.Format("{0}, line {1}: {2} '{3}' is not a number", path, lineNumber, column, text));
+        }
+        return value;
+    }
 }
